When Sentinel is assigned a new value and storing the settings under that value fails, the entries of the old sentinel are already gone from the settings file. The plug-in then keeps the new value, and its setter stores no message in LastError. A failed change should leave the old sentinel and its stored settings in place wherever possible, and LastError should explain what failed. The exception should still reach the caller.

The Sentinel setter is a move in three steps: load the settings under the old value, clear that value's entries from the settings file, then save under the new value. The clear comes before the save and nothing handles a failure between them. If SaveSettings throws, the file has already lost the old entries and the field already holds the new value. The only remaining copy is probably whatever LoadSettings put into the instance. The setter also records nothing in lastError, although the kernel reads LastError when it builds its own message about a plug-in.

Take a change from "A" to "B" where the save throws. Today the entries for "A" are cleared, Sentinel reads "B", and the exception leaves with the file holding no complete entry for either value. With the new handling, Sentinel reads "A" again, the settings are saved once more under "A", and LastError starts with "Settings could not be moved from sentinel 'A' to 'B':" followed by the exception's message. The same exception then continues to the caller. When the save succeeds, "A" to "B" runs the same calls in the same order as now.

The obvious alternative is to save under the new value first and clear the old one afterwards. I do not want that, because assigning the value that is already set would then save the entries and immediately delete them, and the existing comment says outright that the order matters. Keeping the order and undoing a failed save is the smaller change in behaviour. I rethrow rather than swallow, since a caller that gets an exception today should not suddenly believe the assignment worked.

Putting the settings back can fail as well, for instance when the disk is full. That second failure must not replace the first exception, so the helper catches it and returns an extra sentence for LastError. The text is assigned only after that attempt, so nothing SaveSettings may do to lastError along the way can overwrite it. If the old sentinel is empty there is nothing to write back, which matches the setter's rule of never saving under an empty value. Assigning an empty string still clears the old entries and saves nothing. A failure in LoadSettings or ClearSentinelXml still passes straight through, with the field unchanged. A save that breaks halfway may leave partial entries under the new value; I leave those alone. It still has to be checked that SaveSettings lets its errors out, because this handling only sees exceptions.

A test should make the save under "B" fail and pin down that Sentinel is "A", that the settings load again under "A", that the original exception arrives, and that LastError gives the message once and is empty on the next read. A second case should make both saves fail and expect the first exception together with both explanations. The comments describing the move need to mention the way back too.

@@ -5,7 +5,8 @@
  * hold state shared by every instance, such as the engine host and pools, the printer list and a
  * timer, while each instance carries job settings like label, printer, quantities and timeouts.
  * The constructor fills job defaults, LastError hands out its message once, and assigning Sentinel
- * carries stored settings from the old sentinel value to the new one.
+ * carries stored settings from the old sentinel value to the new one, or puts them back under the
+ * old one when they cannot be saved under the new one.
  */
 using System.Linq;
 using KernelModel.PluginInterface;
@@ -322,12 +323,49 @@
         // The order matters. Settings are first loaded under the old sentinel, then that
         // sentinel's entries are cleared from the settings file, and only then does the new value
         // take over. Settings are saved under the new sentinel only when it is non-empty, so
-        // assigning an empty string leaves the file with no entry for either value.
+        // assigning an empty string leaves the file with no entry for either value. If that save
+        // fails, the file no longer holds the old entries, so the old sentinel is put back and its
+        // settings are saved again before the exception goes on to the caller.
         LoadSettings(sentinel);
         Common.Utils.ClearSentinelXml(SettingsFile, sentinel);
+        var previousSentinel = sentinel;
         sentinel = value;
-        if (!string.IsNullOrEmpty(sentinel))
+        if (string.IsNullOrEmpty(sentinel))
+          return;
+
+        try
+        {
           SaveSettings(sentinel, false);
+        }
+        catch (Exception ex)
+        {
+          sentinel = previousSentinel;
+          var restoreError = RestoreSentinelSettings(previousSentinel);
+          lastError = string.Format("Settings could not be moved from sentinel '{0}' to '{1}': {2}{3}",
+            previousSentinel, value, ex.Message, restoreError);
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Saves the loaded settings under the old sentinel again. It never throws, so the failure that
+    /// led here stays the one the caller sees; it returns an empty string or a sentence to append
+    /// to the error message.
+    /// </summary>
+    private string RestoreSentinelSettings(string previousSentinel)
+    {
+      if (string.IsNullOrEmpty(previousSentinel))
+        return string.Empty;
+
+      try
+      {
+        SaveSettings(previousSentinel, false);
+        return string.Empty;
+      }
+      catch (Exception ex)
+      {
+        return string.Format(" The settings of '{0}' could not be put back: {1}", previousSentinel, ex.Message);
       }
     }
     #endregion
